Wizard slides do not know the state of the network when they open. The enabled state always starts out false and moves only when availability flips, so on a machine that is already online a slide stays disabled until the connection drops and returns. It also says nothing about Wi-Fi: a wired PC with its wireless link down counts as fully available in a Wi-Fi setup wizard.

Slides should start with the true network state, keep following it, and let views tell separately whether a wireless adapter exists and whether it is connected. Bound state should change on the UI thread.

The base slide learns about the network from one source only. The constructor subscribes to NetworkAvailabilityChanged, and the handler copies e.IsAvailable into IsEnable as true or false. Nothing reads the current state, and the comment on the property says so: it starts false and changes only when an event arrives. An event about a change cannot tell a new slide what was already the case.

That matters because availability rarely flips. Take a laptop that has been online since boot. A slide opens, _isEnable holds its default false, and no event is due because nothing is changing. Under the present code IsEnable reads false until the network goes away and comes back. With the state read at construction, GetIsNetworkAvailable returns true and the first binding already sees true. On a machine with no network the read gives false, which is what the slide starts with now.

The second gap is what availability means. The event speaks for the machine as a whole, not for one adapter. Consider a desktop on a cable whose wireless adapter is present but down. An availability event with IsAvailable true sets IsEnable to true, and nothing on the slide hints that Wi-Fi is missing. In a wizard that sends people to SingleSpeaker_WiFiInitTutorial, that is the fact a view most needs. For the same machine I want IsEnable true, adapter present true and wireless connected false.

I could redefine IsEnable to mean that wireless is up, but I reject that. Views probably bind it already, and a wired user who passes a slide today would suddenly be stopped. So IsEnable keeps its meaning of any network, and the wireless side gets two read-only values, IsWiFiAdapterPresent and IsWiFiConnected. Two are worth having because the advice differs: with no adapter the user needs hardware, while with a disconnected adapter they need to join a network.

For the wireless values, NetworkInterface.GetAllNetworkInterfaces is enough. I filter on NetworkInterfaceType.Wireless80211, call the adapter present if any entry remains, and call it connected if any remaining entry has OperationalStatus.Up. With two wireless adapters, one down and one up, both values are true, which is right for the wizard. The System.Net.NetworkInformation namespace is already in use for the event, so no new dependency is needed.

Availability events alone cannot keep those values fresh. On the cabled desktop, joining or leaving Wi-Fi need not alter overall availability, so the existing handler may never run. NetworkAddressChanged is the better signal, since gaining or losing a connection normally changes an address. I subscribe to it in the same way as the present event, with a null source through WeakEventManager, so this second static event does not hold slides alive either.

The address handler deliberately refreshes only the wireless values. IsEnable has a public setter, and a derived slide may assign it for its own reasons. Writing it on every address change would overwrite such an assignment far more often than today. It therefore still changes only from an availability event, with the value that event carries, plus the one read at construction.

Order inside the constructor matters. If I read first and subscribed afterwards, a change in between would be lost and the slide would be wrong until the next one. Subscribing first closes that gap, because a change during the read still arrives as an event. The initial values go straight into the fields, since nothing can be bound to an object that is still being constructed and there is nobody to notify.

Threading is the other weak point. The handler assigns IsEnable on whichever thread raises the event, and network notifications normally come in on worker threads. A simple binding tolerates that, but a derived slide listening to its own property would be running off the UI thread. With three related values it is also better that they change in one place. So the handlers pass their work to a dispatcher kept by the slide, and run it directly when they are already on that thread.

I take the dispatcher from Application.Current when there is one and from the constructing thread otherwise, so a slide can still be created in a test that has no application object. I use BeginInvoke rather than Invoke, because a network callback has no reason to wait for the UI and waiting invites a deadlock. The adapters are read inside the queued work, not before it. If two notifications come close together, the later one then reads the later state, instead of posting a snapshot that may already be stale. The price is a short adapter enumeration on the UI thread, which I accept because these events are infrequent.

Both reads can throw NetworkInformationException. Opening a slide must not start failing because the system refuses a query, so each read catches that one type and reports false. For IsEnable that equals today's starting value, and a later availability event can still correct it. For the wireless values it means not known to be there, which is the cautious answer. I do not catch anything broader.

The wireless setters raise a change only when the value really differs, because address events can repeat with no effect on Wi-Fi. The IsEnable setter stays as it is and notifies on every assignment, in case something relies on that. The new setters are private, so views have to bind them one way.

Existing use should carry on. Several tutorial slides are created directly as BaseSlideViewModel with a model and a navigation service, and the constructor signature does not move, so they pick up the new state without any work. What callers will notice is that IsEnable can be true from the start. A derived slide that counts on false until the user does something would have to set it in its own constructor, which still runs after the base one. That needs checking across the derived slides, as does whether any of them already declares a property with one of the new names.

Tests should pin down that a new slide's IsEnable equals GetIsNetworkAvailable at that moment, and that the wireless values agree with the adapter list. An availability notification raised from a worker thread should lead to a property change on the dispatcher's thread, and a repeated address change should raise nothing for unchanged wireless values. The adapter cases depend on the machine, so the cabled desktop with Wi-Fi down and the laptop that is already online are worth a manual pass through the wizard too. I leave setWindowTopProp alone, since window order is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Base class for wizard slide view models: it holds the shared connection model and navigation
- * service, offers navigation helpers and commands, and tracks network availability in IsEnable.
+ * service, offers navigation helpers and commands, and tracks the network from construction on:
+ * IsEnable for any network, IsWiFiAdapterPresent and IsWiFiConnected for the wireless side.
  * Several values are static and so shared by every slide: the connected access point name, the
  * auto-failure flag and the added speaker key.
  */
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using WirelessAudio.Models;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WirelessAudio.Views.SetupWizards.Setup;
 
 namespace WirelessAudio.Views.SetupWizards
@@ -23,6 +25,8 @@
     {
         ConnectionModel _connectionModel;
         protected INavigationService _navigationService;
+        // Network events can arrive on worker threads; the bound state is updated through this.
+        private readonly Dispatcher _dispatcher;
 
         public BaseSlideViewModel(ViewModelBase model, INavigationService navigationService)
         {
@@ -36,9 +40,18 @@
             _navigationService = navigationService;
 
     
-            // The null source subscribes to the static NetworkChange event; the weak event manager
-            // keeps that static event from holding the slide alive.
+            var application = Application.Current;
+            _dispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+
+            // The null source subscribes to the static NetworkChange events; the weak event manager
+            // keeps those static events from holding the slide alive.
             WeakEventManager<NetworkChange, NetworkAvailabilityEventArgs>.AddHandler(null, "NetworkAvailabilityChanged", OnNetworkAvailabilityChanged);
+            WeakEventManager<NetworkChange, EventArgs>.AddHandler(null, "NetworkAddressChanged", OnNetworkAddressChanged);
+
+            // Read after subscribing, so that a change in between still arrives as an event. The
+            // fields are set directly because nothing is bound to the slide yet.
+            _isEnable = ReadNetworkAvailable();
+            ReadWiFiState(out _isWiFiAdapterPresent, out _isWiFiConnected);
         }
 
 
@@ -46,14 +59,28 @@
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
            
-            if (e.IsAvailable)
-            {
-                IsEnable = true;
-            }
-            else
-            {
-                IsEnable = false;
-            }
+            bool isAvailable = e.IsAvailable;
+            RunOnUiThread(() =>
+            {
+                IsEnable = isAvailable;
+                RefreshWiFiState();
+            });
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Wi-Fi can come and go while another network keeps the machine available, so only the
+            // wireless state is refreshed here; IsEnable follows the availability event.
+            RunOnUiThread(RefreshWiFiState);
+        }
+
+        private void RefreshWiFiState()
+        {
+            bool isPresent;
+            bool isConnected;
+            ReadWiFiState(out isPresent, out isConnected);
+            IsWiFiAdapterPresent = isPresent;
+            IsWiFiConnected = isConnected;
         }
 
         public ConnectionModel ConnectionModel
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// Starts false and changes only when an availability event arrives, not from the network
-        /// state at construction.
+        /// True while any network is available. Starts from the network state at construction and
+        /// follows the availability events after that.
         /// </summary>
         private bool _isEnable;
         public bool IsEnable
@@ -145,9 +172,70 @@
             }
         }
 
+        private bool _isWiFiAdapterPresent;
+        /// <summary>
+        /// True when the system lists at least one wireless adapter, connected or not.
+        /// </summary>
+        public bool IsWiFiAdapterPresent
+        {
+            get { return _isWiFiAdapterPresent; }
+            private set
+            {
+                if (_isWiFiAdapterPresent == value) return;
+                _isWiFiAdapterPresent = value;
+                OnPropertyChanged("IsWiFiAdapterPresent");
+            }
+        }
+
+        private bool _isWiFiConnected;
+        /// <summary>
+        /// True when at least one wireless adapter is up; a wired connection does not count.
+        /// </summary>
+        public bool IsWiFiConnected
+        {
+            get { return _isWiFiConnected; }
+            private set
+            {
+                if (_isWiFiConnected == value) return;
+                _isWiFiConnected = value;
+                OnPropertyChanged("IsWiFiConnected");
+            }
+        }
+
         private void OnExecuteWiFiEnable(object obj)
         {
             Navigate(SlideTypes.SingleSpeaker_WiFiInitTutorial);
+        }
+
+        private static bool ReadNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // Unknown counts as unavailable until an availability event says otherwise.
+                return false;
+            }
+        }
+
+        private static void ReadWiFiState(out bool isPresent, out bool isConnected)
+        {
+            isPresent = false;
+            isConnected = false;
+            try
+            {
+                var adapters = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    .ToList();
+                isPresent = adapters.Count > 0;
+                isConnected = adapters.Any(n => n.OperationalStatus == OperationalStatus.Up);
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters cannot be listed: report no wireless instead of failing the slide.
+            }
         }
 
         private static string _addedSpkKey;
@@ -161,6 +249,19 @@
             set { _addedSpkKey = value; }
         }
 
+
+        // Runs the action at once on the UI thread, or queues it there without waiting.
+        private void RunOnUiThread(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(action);
+            }
+        }
 
         protected void setWindowTopProp(bool val)
         {
